The session start payload reduces the player's social network dictionary to one string by taking whichever value the dictionary happens to enumerate first. When a player is linked to more than one network, the value sent is not fixed, so analytics cannot rely on which network's identifier arrives. Callers need a way to say which networks they prefer, in order, so the choice is deterministic. When no preference is given, or none of the preferred networks is present, the payload must behave exactly as it does today.

Today the constructor looks at `sn.Count`. If it is above zero, it takes an enumerator over `sn.Values`, moves once and stores `Current` in the `sn` field. Otherwise it stores `string.Empty`. The comment beside that block already admits the weakness: dictionary order is not specified, so with several entries it is not fixed which value is sent. With one linked network this is harmless. With two or more, the session start event carries an identifier whose origin the receiver cannot know and the sender does not control.

The cause is that the constructor has no information about which key matters. It receives a `Dictionary<string, string>` and nothing else about it. Sorting the keys, or any other rule invented inside this class, would pick a network for reasons unrelated to what the analytics side wants. The caller building the payload, probably in the analytics code that already calls this constructor, is the party that knows which network is primary for the current build or platform. So the preference should come from the caller as an ordered list of keys.

I add one optional trailing parameter, an array of keys in priority order, defaulting to null. Because it is optional and sits after `playerStars`, the existing call that constructs this class keeps compiling unchanged and keeps its current behaviour. The test that casts the message parameters and checks `timezone` is unaffected, because nothing about `timezone` or the other copied fields changes. The serialized shape of the payload also stays the same: `sn` is still one string field. Only the rule that fills it gains an input. I deliberately add no field recording which key was chosen, because that would change what the server receives.

The selection moves into a private static helper so that the constructor keeps its flat run of assignments and the rule is documented in one place. The helper walks the priority keys in order. For each non-null key it calls `TryGetValue` and returns the value if the key is present and the value is not null or empty. If no priority key qualifies, or the array is null or empty, it falls back to exactly the old logic: the first enumerated value when `Count > 0`, otherwise `string.Empty`.

A few edge cases need thought. A null entry inside the priority array would make `TryGetValue` throw `ArgumentNullException`, so null keys are skipped rather than trusted. A preferred key that is present but maps to an empty string is skipped so that a later preference can win. This seems right, because an empty identifier is useless to the receiver. If every preference fails, the fallback may still return that empty value, which matches what the old code would have done. Key matching follows the dictionary's own comparer. If a caller builds `sn` with a case-insensitive comparer, the priority lookup honours it. Otherwise the match is exact. Passing a null `sn` still throws as before. `Count` is read in the fallback, and `TryGetValue` would throw earlier if a preference is given, so the existing doc comment that `sn` must not be null stays true.

Here are concrete values. With `sn` holding "vk" → "123" and "fb" → "456" and no priority, the old and new code both send whichever value the dictionary yields first. In practice that is often "123" for a freshly filled dictionary, but it is not guaranteed. With the priority { "fb", "vk" }, the new code sends "456" regardless of enumeration order. With the priority { "ok" }, no key matches, so the result is the same unspecified first value as today. With an empty `sn` and any priority, the result is `string.Empty`, exactly as before. With `sn` holding "fb" → "" and "vk" → "123" and the priority { "fb", "vk" }, the result is "123".

I also considered having the caller pre-filter the dictionary down to one entry before calling. That pushes the same loop into every call site and leaves this class's comment about unspecified order as a permanent trap. I also considered changing the parameter type from a dictionary to a single string. That would break the existing caller and move the reduction elsewhere rather than fixing it. An optional ordered preference is the smallest change that makes the outcome deterministic where it matters and leaves everything else alone.

Several comments need mending. The header says only `sn` is reduced from a dictionary to a single string. That stays true, but it should mention that a caller preference can steer the reduction. The comment inside the constructor about unspecified order moves to the helper and now says that it applies only when no preference matches. The constructor's summary gains a sentence on the new parameter. I also give the `sn` field a short summary so a reader of the public field knows it is the reduced value and not the raw dictionary.

Tests should pin down five cases. A matching first preference wins over enumeration order. A later preference is used when earlier ones are absent or empty. A null entry in the priority array is tolerated. An unmatched priority falls back to the enumerated value. An empty dictionary yields an empty string with or without preferences. It is also worth one test that constructs the object without the new argument and confirms `sn` and `timezone` come out as they do today. That shows the existing call path is untouched.

Nothing else in the class changes. `balance` keeps its current reference semantics, `device_ids` and `capabilities` are still stored as given, and the base constructor still receives `playerStars`.

@@ -1,7 +1,8 @@
 /*
  * Payload for the start of a session. It gathers network, profile, balance, device, locale,
  * version, timezone and platform data along with the player stars. Most arguments are copied as
- * given; only sn is reduced from a dictionary to a single string.
+ * given; only sn is reduced from a dictionary to a single string, optionally steered by a
+ * caller-given order of preferred keys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     {
         public string ip;
         public string sex;
+
+        /// <summary>
+        /// A single value taken from the sn dictionary passed to the constructor, not the
+        /// dictionary itself.
+        /// </summary>
         public string sn;
         public string bdate;
 
@@ -45,24 +51,15 @@
 
         /// <summary>
         /// sn must not be null, because its Count is read.
+        /// snPriority, when given, lists sn keys in the order they are preferred; the first key
+        /// present with a non-empty value decides what is sent. Without it, or when no key
+        /// matches, the value is picked as before.
         /// </summary>
-        public SessionStartParameters(string ip, string sex, Dictionary<string, string> sn, string bdate, Dictionary<int, decimal> balance, int friends, int exp, Dictionary<string, string> device_ids, string group_id, string bundle_id, string device_type, string locale, string[] capabilities, string client_version, int protocol_version, int timezone, string platform, int partner_id, string model, int playerStars) : base (playerStars)
+        public SessionStartParameters(string ip, string sex, Dictionary<string, string> sn, string bdate, Dictionary<int, decimal> balance, int friends, int exp, Dictionary<string, string> device_ids, string group_id, string bundle_id, string device_type, string locale, string[] capabilities, string client_version, int protocol_version, int timezone, string platform, int partner_id, string model, int playerStars, string[] snPriority = null) : base (playerStars)
         {
             this.ip = ip;
             this.sex = sex;
-            // Takes the first value the dictionary enumerates. Dictionary order is not specified,
-            // so with several entries it is not fixed which one is sent; an empty dictionary gives
-            // an empty string.
-            if (sn.Count > 0)
-            {
-                var enumerator = sn.Values.GetEnumerator();
-                enumerator.MoveNext();
-                this.sn = enumerator.Current;
-            }
-            else
-            {
-                this.sn = string.Empty;
-            }
+            this.sn = SelectSn(sn, snPriority);
 
             this.bdate = bdate;
             this.balance = balance;
@@ -87,5 +84,35 @@
             this.partner_id = partner_id;
             this.model = model;
         }
+
+        /// <summary>
+        /// Keys in priority are tried in order; null keys are skipped and the first key present
+        /// with a non-empty value wins. Otherwise takes the first value the dictionary
+        /// enumerates. Dictionary order is not specified, so with several entries and no matching
+        /// preference it is not fixed which one is sent; an empty dictionary gives an empty string.
+        /// </summary>
+        private static string SelectSn(Dictionary<string, string> sn, string[] priority)
+        {
+            if (priority != null)
+            {
+                foreach (var key in priority)
+                {
+                    string value;
+                    if (key != null && sn.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            if (sn.Count > 0)
+            {
+                var enumerator = sn.Values.GetEnumerator();
+                enumerator.MoveNext();
+                return enumerator.Current;
+            }
+
+            return string.Empty;
+        }
     }
 }
